The screen listing always prints every active object in the scene, so anyone checking one gauge or label has to search through everything else. Let a caller of Game.Screen optionally ask for objects by part of their name, ignoring case, and get just those with their children, wherever they sit in the hierarchy. The heading should say which name was asked for, and an empty result should say so plainly. Calls without a name must print what they print today.

Screen takes no arguments today. It writes a heading with the time, the scene and the window, then walks every live object without a parent and hands each one to Describe at depth 1, which covers the children too. That is right for a full picture, but it is all or nothing: a caller interested in one score label gets the whole scene as one string and has to pick the line out of it. The start program prints this string directly, and a test would have to search it by text.

I want the narrowing inside Screen, because that is where the hierarchy is still available. Filtering the finished string by line would lose the link between an object and its children, and would also hit lines where the word only appears in a label's text. Filtering the roots in the existing Where clause is not enough either, since interface elements usually sit below some parent and would never be found. So I add an optional name to Screen and a small walker, DescribeNamed, that goes down from each root until a name matches and then lets Describe do the printing.

Take a root called Canvas with an active child called Score. Today Screen() gives an entry for Canvas with Score beneath it, plus every other root. With the new lines Screen("score") gives a heading that reads Objects named like "score" in the scene, followed by the entry for Score alone, at the first level. Screen() still passes null, so the heading gets an empty insertion and each root goes straight to Describe as before. The start program's call without arguments keeps compiling and keeps its output.

Matching is by part of the name and ignores case, because instantiated objects often carry a suffix such as (Clone), and an exact match would make the option tiresome. The comparison is ordinal so that it does not depend on the machine's culture. I write System.StringComparison in full, because importing System would make the plain Random in Start ambiguous with System.Random.

Some cases need care. Once an object matches, the walker stops there, so a matching child inside a matching parent appears once, under that parent. Inactive objects are skipped along with everything below them, the same rule Describe applies. If nothing was written after the heading, the listing ends with (none), so that a misspelt name does not look like a cut-off listing. An empty name matches every active root, which amounts to the full list under a heading that quotes an empty name. A nested match loses its parents from the listing; I accept that, as the caller asked for the object itself and can ask for the parent by name instead.

A test should pin down four things: that the call without a name still lists both parent and child, that a differently cased part of a nested name finds the child without its parent, that a matching parent with a matching child lists the child only once, and that an unknown name or one belonging to an inactive object yields (none).

@@ -21,14 +21,35 @@
     }
 
     /// <summary>The live objects with their positions, children indented under their parents, with
-    /// what texts say and how full gauges are, and the window's size and mode.</summary>
-    public static string Screen()
+    /// what texts say and how full gauges are, and the window's size and mode. With
+    /// <paramref name="name"/>, only the objects whose name contains it, in any case, and their
+    /// children.</summary>
+    public static string Screen(string name = null)
     {
-        var text = new StringBuilder("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] Objects in " + EngineHost.ActiveScene
+        string wanted = name == null ? "" : "named like \"" + name + "\" ";
+        var text = new StringBuilder("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] Objects " + wanted + "in " + EngineHost.ActiveScene
             + " (" + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height + (UnityEngine.Screen.fullScreen ? ", fullscreen" : ", windowed") + "):");
+        int headingLength = text.Length;
         foreach (GameObject go in EngineHost.LiveObjects().Where(g => g.transform.parent == null))
-            Describe(go.transform, 1, text);
+        {
+            if (name == null) Describe(go.transform, 1, text);
+            else DescribeNamed(go.transform, name, text);
+        }
+        if (name != null && text.Length == headingLength) text.Append("\n  (none)");
         return text.ToString();
+    }
+
+    // Describes the topmost objects at or below t whose name contains the given one; their own
+    // children come with them, so a match inside a match is not listed twice.
+    static void DescribeNamed(Transform t, string name, StringBuilder text)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        if (t.name.IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            Describe(t, 1, text);
+            return;
+        }
+        foreach (Transform child in t) DescribeNamed(child, name, text);
     }
 
     static void Describe(Transform t, int depth, StringBuilder text)
